The rotation and scale builders on Matrix44 always work about the origin. To turn or scale something about a joint or any other point, a caller has to wrap the matrix in two translations by hand, and it is easy to get their order or signs wrong. Let every rotation and scale builder also take a pivot point that stays where it is. It should also be possible to re-centre an existing scale/rotation/translation matrix on a pivot, and to build scale, rotation, pivot and offset in one call. Existing calls must keep their results.

The builders in this struct each answer one question about the origin. The comment on CreateRotationZ says that row 1 becomes (c, s, 0), so at 90° X maps to Y, and the one on CreateRotationX says that a positive angle turns Y toward Z. Their only argument is an angle. CreateScale takes a factor or a Float3 of factors. None of them has anywhere to say which point should stay still, so the fixed point is always (0,0,0).

Nothing stops a caller from getting a pivot today, but it takes three matrices: translate by minus the pivot, apply the rotation or scale, translate back. The order matters, as the comment on the product operator shows: CreateScale(2) * CreateTranslation(t) maps p to 2p + t, while the reverse gives 2(p + t). A caller who is used to column vectors writes the chain backwards and gets a matrix that looks plausible and swings the object round the wrong point.

This is skeleton and mesh code: Skeleton builds a turn with CreateFromAxisAngle, and LaSkeleton uses CreateRotationX and CreateTranslation. Turning about a joint is the normal case there, so the pivot belongs next to the builders and not in each caller.

The arithmetic is short. With row vectors, T(-pivot) * M * T(pivot) leaves the three rows of turn and scale as they are and changes only row 4. If M has no translation, row 4 becomes pivot minus pivot·M, and if it has one, that translation is added on top. So a pivot never needs two full 4x4 products. It needs at most three sums, written into M41, M42 and M43.

I put that sum in one public method, AboutPivot, which takes any matrix and a pivot. It serves a caller who already holds a scale times a rotation, and the quaternion and axis-angle overloads can go through it because all nine of their rotation cells may be non-zero. It relies on column 4 being (0,0,0,1). The header comment promises that for the builders, but a projection matrix would break it, so the method's comment has to state the condition.

The scale and single-axis overloads could go through AboutPivot too, and the numbers would agree. I prefer to write their two or three cells directly, because the header describes builders that overwrite only the cells they need, and because it shows which pivot coordinate matters. A turn about X ignores pivot.X, a turn about Y ignores pivot.Y, and a turn about Z ignores pivot.Z. Reading the code then tells the reader that the pivot is really a line.

The form of the sum matters for accuracy. I compute pivot.X * (1 - M11) and not pivot.X - pivot.X * M11. Take a turn of 0.001 radians with the pivot 1000 units away. The cosine is within about 5e-7 of one, so the wanted shift is near 0.0005, yet single-precision values just under 1000 are about 0.00006 apart. Subtracting two numbers of that size loses a good part of the answer, while 1 - M11 is exact for a cell that close to one and is only scaled afterwards.

I also read the cosine and sine back from the matrix cells instead of calling Mathf again. That saves the trigonometry, but the better reason is consistency: the translation then cancels exactly the rotation that is stored, rounding included. It also means that a quaternion that is not quite unit length still leaves the pivot in place, even though its rotation rows are slightly off.

As an example, take a quarter turn about Z with the pivot at (1,0,0). Today CreateRotationZ(π/2) sends (1,0,0) to (0,1,0) and (2,0,0) to (0,2,0). With the pivot, M41 becomes 1 * (1 - 0) - 0 = 1 and M42 becomes 0 - 1 * 1 = -1. The pivot (1,0,0) goes to (0 + 1, 1 - 1, 0), which is itself, and (2,0,0) goes to (1,1,0), one unit above the pivot, as it should.

Scaling behaves the same way. CreateScale(2) sends (3,0,0) to (6,0,0). With the pivot at (3,0,0), M41 is 3 * (1 - 2) = -3, so (3,0,0) stays and (4,0,0) lands on 5. A factor of zero collapses everything onto the pivot, since M41 becomes 3 and the diagonal cell is 0. That is the sensible meaning and needs no special case.

The combined builder, CreateTransform, needs a fixed order that its comment spells out: scale first, then rotation, both about the pivot, then the offset. It multiplies CreateScale by CreateFromQuaternion, stores the offset as the translation and hands the result to AboutPivot, which adds to row 4 instead of replacing it. With scale 2, a quarter turn about Z, pivot (1,0,0) and offset (0,0,5), row 4 comes out as (1,-2,5), and the pivot ends at (1,0,5): moved by the offset and nothing else.

For the API I choose overloads with a required last argument. An optional pivot parameter on the existing methods would change their signatures, and the plain builders would then do work they do not need. The argument counts differ, so calls such as CreateScale(10.0f) or CreateRotationX(0.567232f) still bind to the methods they bind to now and get the same cells. One thing to watch is the per-axis scale, where factors and pivot are both Float3 and a swap would compile. Keeping the pivot last in every single-step builder is the best protection there.

The header comment says that each builder copies the shared identity, which is not literally true for an overload that starts from a finished rotation or scale. I extend it to say what the pivot overloads do and that they touch only row 4. The comments on the existing builders describe the versions without a pivot and stay correct as they are.

Tests should pin the property and not just the formulas. For each builder, with a pivot whose three coordinates all differ and are non-zero, the pivot must map to itself, and a second point must match the three-matrix chain within a tolerance. The cosine of π/2 is not exact in single precision, so equality checks need that tolerance. A zero pivot should match the plain builder, AboutPivot on a pure translation should return the same translation, and the combined builder should be checked with a non-uniform scale, since that is where a wrong order of scale and rotation shows.

@@ -2,7 +2,10 @@
  * A 4x4 float matrix in row-vector form, with builders for translation, scale, axis rotations,
  * axis-angle and quaternion rotation, plus product, transpose and cofactor inverse. Each builder
  * copies the shared identity and overwrites only the cells it needs, so row and column 4 stay
- * (0,0,0,1) unless a builder sets translation. Conversion to and from Unity's Matrix4x4 is a plain
+ * (0,0,0,1) unless a builder sets translation. The rotation and scale builders work about the
+ * origin; their overloads with a pivot start from the plain result and change only row 4, so that
+ * the pivot stays where it is. AboutPivot does the same for a matrix that is already built, and
+ * CreateTransform joins scale, rotation, pivot and offset. Conversion to and from Unity's Matrix4x4 is a plain
  * transpose, done by the Matrix4x4 constructor and the matrix property. The direction properties
  * read rows 1 to 3, and Translation reads row 4.
  */
@@ -154,6 +157,25 @@
         }
 
         /// <summary>
+        /// The transform m carried out as if pivot were the origin: the turn and scale stay the
+        /// same, and pivot itself moves only by the translation m already has. Column 4 of m must
+        /// be (0,0,0,1), as every builder here leaves it.
+        /// </summary>
+        public static Matrix44 AboutPivot(Matrix44 m, Float3 pivot)
+        {
+            float x = pivot.X, y = pivot.Y, z = pivot.Z;
+            // The same as T(-pivot) * m * T(pivot). Rows 1 to 3 come out unchanged, and row 4 gains
+            // pivot minus the turned and scaled pivot.
+            // 1 - M11 is taken before multiplying by x: for a small turn about a far pivot,
+            // x - x * M11 would subtract two large, nearly equal numbers.
+            m.M41 += x * (1.0f - m.M11) - y * m.M21 - z * m.M31;
+            m.M42 += y * (1.0f - m.M22) - x * m.M12 - z * m.M32;
+            m.M43 += z * (1.0f - m.M33) - x * m.M13 - y * m.M23;
+            // m is a by-value copy, so the caller's matrix is not touched.
+            return m;
+        }
+
+        /// <summary>
         /// General inverse by cofactors. A singular matrix gives infinities or NaN.
         /// </summary>
         public static Matrix44 Invert(Matrix44 m)
@@ -236,6 +258,16 @@
         }
 
         /// <summary>
+        /// The rotation of a unit quaternion about pivot instead of the origin: pivot maps to
+        /// itself, and every other point keeps its distance from it.
+        /// </summary>
+        public static Matrix44 CreateFromQuaternion(Quat q, Float3 pivot)
+        {
+            // Any of the nine rotation cells may be non-zero, so the full sum is needed for row 4.
+            return AboutPivot(CreateFromQuaternion(q), pivot);
+        }
+
+        /// <summary>
         /// Rotation by radian about a unit axis, as Quat.CreateFromAxisAngle.
         /// </summary>
         public static Matrix44 CreateFromAxisAngle(Float3 axis, float radian)
@@ -261,6 +293,15 @@
         }
 
         /// <summary>
+        /// Rotation by radian about the line through pivot along a unit axis. Every point of that
+        /// line stays where it is, so sliding pivot along the axis gives the same rotation.
+        /// </summary>
+        public static Matrix44 CreateFromAxisAngle(Float3 axis, float radian, Float3 pivot)
+        {
+            return AboutPivot(CreateFromAxisAngle(axis, radian), pivot);
+        }
+
+        /// <summary>
         /// A point (x,y,z,1)·M gets pos added to it; direction vectors with w = 0 are unaffected.
         /// </summary>
         public static Matrix44 CreateTranslation(Float3 pos)
@@ -272,9 +313,33 @@
             return r;
         }
 
+        /// <summary>
+        /// Scale first, then rotation, both about pivot, and last a move by offset. The pivot point
+        /// ends at pivot + offset whatever the scale and rotation are.
+        /// </summary>
+        public static Matrix44 CreateTransform(Float3 scale, Quat rotation, Float3 pivot, Float3 offset)
+        {
+            // A * B applies A first, so the scale runs along the axes from before the rotation.
+            Matrix44 r = CreateScale(scale) * CreateFromQuaternion(rotation);
+            // AboutPivot adds to row 4, so the offset stored here is kept.
+            // With scale 2, a quarter turn about Z, pivot (1,0,0) and offset (0,0,5), row 4 becomes
+            // (1,-2,5), and the pivot maps to (1,0,5).
+            r.Translation = offset;
+            return AboutPivot(r, pivot);
+        }
+
         public static Matrix44 CreateScale(float scale)
         {
             return CreateScale(new Float3(scale));
+        }
+
+        /// <summary>
+        /// Uniform scale about pivot: every point moves along its line through pivot, and a scale of
+        /// 0 collapses everything onto pivot.
+        /// </summary>
+        public static Matrix44 CreateScale(float scale, Float3 pivot)
+        {
+            return CreateScale(new Float3(scale), pivot);
         }
 
         /// <summary>
@@ -286,6 +351,21 @@
             r.M11 = scale.X;
             r.M22 = scale.Y;
             r.M33 = scale.Z;
+            return r;
+        }
+
+        /// <summary>
+        /// Per-axis scale about pivot. Both arguments are Float3: the factors come first and the
+        /// pivot last, as in the other pivot overloads.
+        /// </summary>
+        public static Matrix44 CreateScale(Float3 scale, Float3 pivot)
+        {
+            Matrix44 r = CreateScale(scale);
+            // The axes do not mix, so each cell needs only its own coordinate. Scale 2 about X = 3
+            // gives M41 = -3, and 3 * 2 - 3 is 3 again.
+            r.M41 = pivot.X * (1.0f - scale.X);
+            r.M42 = pivot.Y * (1.0f - scale.Y);
+            r.M43 = pivot.Z * (1.0f - scale.Z);
             return r;
         }
 
@@ -305,6 +385,20 @@
         }
 
         /// <summary>
+        /// CreateRotationX about the line through pivot parallel to the X axis. pivot.X plays no
+        /// part, because the turn moves nothing along X.
+        /// </summary>
+        public static Matrix44 CreateRotationX(float radian, Float3 pivot)
+        {
+            Matrix44 r = CreateRotationX(radian);
+            // The cosine and sine are read back from the cells, so row 4 cancels exactly the
+            // rotation that is stored.
+            r.M42 = pivot.Y * (1.0f - r.M22) - pivot.Z * r.M32;
+            r.M43 = pivot.Z * (1.0f - r.M33) - pivot.Y * r.M23;
+            return r;
+        }
+
+        /// <summary>
         /// Row 1 becomes (c, 0, -s) and row 3 becomes (s, 0, c): a positive angle turns Z toward X.
         /// </summary>
         public static Matrix44 CreateRotationY(float radian)
@@ -320,6 +414,19 @@
         }
 
         /// <summary>
+        /// CreateRotationY about the line through pivot parallel to the Y axis. pivot.Y plays no
+        /// part, because the turn moves nothing along Y.
+        /// </summary>
+        public static Matrix44 CreateRotationY(float radian, Float3 pivot)
+        {
+            Matrix44 r = CreateRotationY(radian);
+            // A half turn about (1,0,0) gives M41 = 2: the origin lands on (2,0,0).
+            r.M41 = pivot.X * (1.0f - r.M11) - pivot.Z * r.M31;
+            r.M43 = pivot.Z * (1.0f - r.M33) - pivot.X * r.M13;
+            return r;
+        }
+
+        /// <summary>
         /// Row 1 becomes (c, s, 0), so at 90° X maps to Y.
         /// </summary>
         public static Matrix44 CreateRotationZ(float radian)
@@ -331,6 +438,20 @@
             r.M12 = s;
             r.M21 = -s;
             r.M22 = c;
+            return r;
+        }
+
+        /// <summary>
+        /// CreateRotationZ about the line through pivot parallel to the Z axis. pivot.Z plays no
+        /// part, because the turn moves nothing along Z.
+        /// </summary>
+        public static Matrix44 CreateRotationZ(float radian, Float3 pivot)
+        {
+            Matrix44 r = CreateRotationZ(radian);
+            // At 90° about (1,0,0), M41 = 1 and M42 = -1: (1,0,0) stays and (2,0,0) goes to
+            // (1,1,0).
+            r.M41 = pivot.X * (1.0f - r.M11) - pivot.Y * r.M21;
+            r.M42 = pivot.Y * (1.0f - r.M22) - pivot.X * r.M12;
             return r;
         }
 
